The addresses of the two web services are built from stored settings with almost no checking. A blank SYNCHRO.URL surfaces as a framework message about a null argument, stray whitespace or a final slash ends up inside the address, and a value that is not an HTTP address can go unnoticed until the first call.

Both settings should be read the same way: surrounding whitespace and trailing slashes tolerated, and a blank or non-HTTP value reported at creation as a configuration error, naming the setting where the message takes a detail. Addresses passed explicitly, and settings already well formed, must behave as today.

I start from how the two addresses are assembled. Each service has its own loader, which takes a base address from a setting and glues a fixed path to it. The dashboard loader appends the literal "/webservices/TableauBordMigration.asmx", and the transition loader appends SUFFIXE_URL_TRANSITION_VERS_PLATEFORME. Under them sit two further loaders that are identical except for the setting code they ask for. Both copy the first setting's Memo into the result exactly as it is stored.

The most visible weakness is on the transition side. When SYNCHRO.URL is missing or blank, ChargerUrlTransitionVersPlateformeSoapV1 leaves its Value unset and still succeeds. CreerTransitionVersPlateformeSoapV1 then hands that null to EndpointAddress, and the catch turns the exception into a business error carrying ex.Message. The comment there already admits that the empty case is not reported and simply ends in the catch. The person reading the error learns that some argument is null, not that a setting needs filling in.

The dashboard side does look for an empty address, but blank is not the same as empty. Its loader skips the suffix for a whitespace-only value and returns that value untouched. The caller then tests IsNotNullOrEmpty, which probably accepts a string of spaces as its name suggests, so the spaces go on to be used as an address and come back as the general configuration error instead of the dedicated empty-address one.

The second weakness is plain concatenation. Memo is free text, so a final slash or a line break after the address is an easy thing to leave behind. Take a SYNCHRO.URL whose value ends in "/app/". Today the result ends in "/app//webservices/TransitionVersPlateforme.asmx". If a line break follows that slash, the break lands in the middle of the address. Once the base is cleaned first, both inputs end in "/app/webservices/TransitionVersPlateforme.asmx", which is what was evidently meant.

The third weakness is a value that parses as a URI but is not an HTTP one. If somebody leaves out the scheme and writes a machine name, a colon, a port and a path, the Uri class reads the machine name as the scheme. EndpointAddress accepts that, so the factory probably returns a client that looks healthy and fails only when a method is first called. That is far from the setting that caused it, and I want the failure to happen at creation.

I could patch each loader separately, but that means writing the trimming, the slash handling and the scheme check twice, on top of two setting loaders that already duplicate each other. The only real differences between the services are the setting code, the path and the error key. So I make one private loader, ChargerUrlWebService, that takes those three values, and keep the two service-specific methods as one-line calls to it. The setting codes and the dashboard path become constants beside the existing suffix, with their values unchanged, because stored data depends on the codes and the remote side on the paths.

The cleaning belongs in a small function of its own, NormaliserAdresseBase. It returns null for a null or whitespace-only value, and otherwise trims whitespace and then removes trailing slashes. A value consisting only of slashes therefore becomes an empty string, and the loader treats it like a missing one, since there is no base to append a path to. I trim whitespace before slashes because a trailing line break would otherwise hide the slash in front of it.

The check on the scheme, EstAdresseHttp, runs on the complete address, suffix included, since that is the string the client will use. It asks Uri.TryCreate for an absolute URI and accepts only the http and https schemes. Uri normalises the scheme to lower case, so a setting written with "HTTP:" still passes. I prefer this to a test on the first characters, which would let through a string that starts well and is malformed further on.

Reporting needs some care because the error texts are keys, presumably resolved in resources elsewhere. Inventing a key for an empty transition address would risk showing a raw key to the user until a matching text exists. The existing transition key already takes one argument, the exception message, so I reuse it and pass a sentence naming the setting. A SYNCHRO.URL of three spaces, which today yields the framework's null-argument message in that place, then yields "Le paramètre SYNCHRO.URL n'est pas renseigné.".

For a value that is present but not an HTTP address, the shared loader adds the error itself, using the general key of the service concerned and a sentence saying that the named setting does not hold a valid HTTP address. Since the factories merge the loader's result before building anything, that error stops them without further code. Those two general keys are now needed both in the loader calls and in the catch blocks, so I give each a constant; the catch blocks keep reporting the same key with ex.Message.

An empty value stays a successful load with no address, as it is now. That lets the dashboard factory keep its own dedicated empty-address error and lets the transition factory raise its own. For the dashboard, a setting of three spaces now arrives as null and so takes the dedicated branch. I widen the comment above that test so that it covers values with no usable address as well as missing ones.

I deliberately leave alone an address that the caller of the dashboard factory supplies. The cleaning sits entirely on the settings path, and the new messages name a setting, which would be wrong for a value that came from an argument. ObtenirBasicHttpSecurityMode also stays as it is. It receives the cleaned address on the settings path, and if it decides by how the string begins, which is probably so, leading whitespace can no longer mislead it there.

For callers, the signatures do not move. EchangeFichierPlateformeHelperUI creates the transition client through CreerTransitionVersPlateformeSoapV1 with only the settings service, and that call keeps compiling and still receives a client for a valid setting. What it can notice is a clearer detail text for a blank setting, and a failed result where a non-HTTP value previously gave it a client that could not work.

Tests should pin down the behaviour through the public factories with a settings service that returns a chosen Memo. A well-formed base must give the same endpoint as today, and the same base with a final slash, or a slash and a line break, must give that identical endpoint. Null, spaces and a lone slash must each fail for both services, with the dedicated empty-address key on the dashboard side and the general key on the transition side. A value without a scheme but with a port must fail at creation, and a failure of the settings service itself must still come through without a second error on top.

@@ -19,7 +19,17 @@
     {
         #region Constantes privées
 
+        private const string PARAMETRE_URL_TABLEAU_BORD_MIGRATION = "CYNEBEX.URL";
+
+        private const string PARAMETRE_URL_TRANSITION_VERS_PLATEFORME = "SYNCHRO.URL";
+
+        private const string SUFFIXE_URL_TABLEAU_BORD_MIGRATION = "/webservices/TableauBordMigration.asmx";
+
         private const string SUFFIXE_URL_TRANSITION_VERS_PLATEFORME = "/webservices/TransitionVersPlateforme.asmx";
+
+        private const string ERREUR_PARAMETRAGE_TABLEAU_BORD_MIGRATION = "ComptaGenerale.Echanges.Plateforme.EchangesFichiers.TableauBordMigration.ErreurParametrageWebServicesTableauBordMigration";
+
+        private const string ERREUR_PARAMETRAGE_TRANSITION_VERS_PLATEFORME = "ComptaGenerale.Echanges.Plateforme.EchangesFichiers.TransitionVersPlateforme.ErreurParametrageWebServicesTransitionVersPlateforme";
 
         private const string PREFIXTE_HTTP = "http:";
 
@@ -44,8 +54,8 @@
                 businessResult.Merge(resultUrl);
                 if (businessResult.IsSuccess)
                 {
-                    // A successful load can still yield an empty URL when the setting is missing,
-                    // so that case is reported as a configuration error.
+                    // A successful load can still yield an empty URL when the setting is missing or
+                    // holds no usable address, so that case is reported as a configuration error.
                     if (resultUrl.Value.IsNotNullOrEmpty())
                     {
                         url = resultUrl.Value;
@@ -72,7 +82,7 @@
                 }
                 catch (Exception ex)
                 {
-                    businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.Echanges.Plateforme.EchangesFichiers.TableauBordMigration.ErreurParametrageWebServicesTableauBordMigration", ex.Message);
+                    businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, ERREUR_PARAMETRAGE_TABLEAU_BORD_MIGRATION, ex.Message);
                 }
             }
 
@@ -81,16 +91,7 @@
 
         private static BusinessResult<string> ChargerUrlTableauBordMigrationSoapV1(ICParacService cParacService)
         {
-            BusinessResult<string> businessResult = ChargerUrlCynebexCompta(cParacService);
-
-            // The suffix is appended only to a non-blank base URL, so an empty setting stays empty
-            // for the caller to detect.
-            if (businessResult.IsSuccess && !string.IsNullOrWhiteSpace(businessResult.Value))
-            {
-                businessResult.Value += "/webservices/TableauBordMigration.asmx";
-            }
-
-            return businessResult;
+            return ChargerUrlWebService(cParacService, PARAMETRE_URL_TABLEAU_BORD_MIGRATION, SUFFIXE_URL_TABLEAU_BORD_MIGRATION, ERREUR_PARAMETRAGE_TABLEAU_BORD_MIGRATION);
         }
 
         /// <summary>
@@ -105,8 +106,13 @@
             BusinessResult<string> result = ChargerUrlTransitionVersPlateformeSoapV1(cParacService);
             businessResult.Merge(result);
 
-            // Unlike the migration dashboard client, an empty SYNCHRO.URL is not reported here. It
-            // reaches EndpointAddress and ends in the catch below.
+            // A successful load yields no URL when the setting is missing or blank. The error names
+            // the setting so that the user knows what to fill in.
+            if (businessResult.IsSuccess && string.IsNullOrEmpty(result.Value))
+            {
+                businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, ERREUR_PARAMETRAGE_TRANSITION_VERS_PLATEFORME, "Le paramètre " + PARAMETRE_URL_TRANSITION_VERS_PLATEFORME + " n'est pas renseigné.");
+            }
+
             if (businessResult.IsSuccess)
             {
                 try
@@ -118,7 +124,7 @@
                 }
                 catch (Exception ex)
                 {
-                    businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.Echanges.Plateforme.EchangesFichiers.TransitionVersPlateforme.ErreurParametrageWebServicesTransitionVersPlateforme", ex.Message);
+                    businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, ERREUR_PARAMETRAGE_TRANSITION_VERS_PLATEFORME, ex.Message);
                 }
             }
 
@@ -127,17 +133,7 @@
 
         private static BusinessResult<string> ChargerUrlTransitionVersPlateformeSoapV1(ICParacService cParacService)
         {
-            BusinessResult<string> businessResult = new BusinessResult<string>();
-
-            BusinessResult<string> resultUrl = ChargerUrlCynebexSynchro(cParacService);
-            businessResult.Merge(resultUrl);
-
-            if (businessResult.IsSuccess && !string.IsNullOrWhiteSpace(resultUrl.Value))
-            {
-                businessResult.Value = resultUrl.Value + SUFFIXE_URL_TRANSITION_VERS_PLATEFORME;
-            }
-
-            return businessResult;
+            return ChargerUrlWebService(cParacService, PARAMETRE_URL_TRANSITION_VERS_PLATEFORME, SUFFIXE_URL_TRANSITION_VERS_PLATEFORME, ERREUR_PARAMETRAGE_TRANSITION_VERS_PLATEFORME);
         }
 
         /// <summary>
@@ -156,38 +152,63 @@
         }
 
         /// <summary>
-        /// Charge l'adresse d'CynebexCompta à partir du paramètre "CYNEBEX.URL" de C_parac
+        /// Charge l'adresse complète d'un webservice à partir de l'adresse de base stockée dans C_parac
         /// </summary>
         /// <param name="cParacService">Service c_parac</param>
-        /// <returns>Résultats métier contenant l'url du webservice</returns>
-        private static BusinessResult<string> ChargerUrlCynebexCompta(ICParacService cParacService)
+        /// <param name="parametre">Code du paramètre contenant l'adresse de base</param>
+        /// <param name="suffixe">Chemin du webservice, ajouté à l'adresse de base</param>
+        /// <param name="cleErreur">Clé du message d'erreur si l'adresse n'est pas valide</param>
+        /// <returns>Résultats métier contenant l'url du webservice, vide si le paramètre n'est pas renseigné</returns>
+        private static BusinessResult<string> ChargerUrlWebService(ICParacService cParacService, string parametre, string suffixe, string cleErreur)
         {
             BusinessResult<string> businessResult = new BusinessResult<string>();
-            BusinessResult<List<CParac>> result = cParacService.ChargerListeCparac(new List<string> { "CYNEBEX.URL" });
+            BusinessResult<List<CParac>> result = cParacService.ChargerListeCparac(new List<string> { parametre });
             businessResult.Merge(result);
             if (businessResult.IsSuccess && result.Value.IsNotNullOrEmpty())
             {
-                // Only the first returned setting is used, and its Memo holds the URL.
-                businessResult.Value = result.Value[0].Memo;
-            }
-            return businessResult;
-        }
-
-        /// <summary>
-        /// Charge l'adresse d'CynebexCompta à partir du paramètre "SYNCHRO.URL" de C_parac
-        /// </summary>
-        /// <param name="cParacService">Service c_parac</param>
-        /// <returns>Résultats métier contenant l'url du webservice</returns>
-        private static BusinessResult<string> ChargerUrlCynebexSynchro(ICParacService cParacService)
-        {
-            BusinessResult<string> businessResult = new BusinessResult<string>();
-            BusinessResult<List<CParac>> result = cParacService.ChargerListeCparac(new List<string> { "SYNCHRO.URL" });
-            businessResult.Merge(result);
-            if (businessResult.IsSuccess && result.Value.IsNotNullOrEmpty())
-            {
-                businessResult.Value = result.Value[0].Memo;
-            }
-            return businessResult;
+                // Only the first returned setting is used, and its Memo holds the base URL.
+                string adresseBase = NormaliserAdresseBase(result.Value[0].Memo);
+
+                // The suffix is appended only to a usable base URL, so an empty setting stays empty
+                // for the caller to detect.
+                if (!string.IsNullOrEmpty(adresseBase))
+                {
+                    string adresse = adresseBase + suffixe;
+                    if (EstAdresseHttp(adresse))
+                    {
+                        businessResult.Value = adresse;
+                    }
+                    else
+                    {
+                        businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, cleErreur, "Le paramètre " + parametre + " ne contient pas une adresse HTTP valide.");
+                    }
+                }
+            }
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Retire les espaces autour de l'adresse de base, puis les "/" de fin
+        /// </summary>
+        /// <param name="adresse">Adresse telle que stockée dans le paramètre (peut être null)</param>
+        /// <returns>Adresse prête à recevoir un suffixe, null ou vide si rien n'est exploitable</returns>
+        private static string NormaliserAdresseBase(string adresse)
+        {
+            return string.IsNullOrWhiteSpace(adresse) ? null : adresse.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Indique si l'adresse est une adresse absolue en http ou https
+        /// </summary>
+        /// <param name="adresse">Adresse complète du webservice</param>
+        /// <returns>True si l'adresse est utilisable par un BasicHttpBinding</returns>
+        private static bool EstAdresseHttp(string adresse)
+        {
+            // Without a scheme, "machine:port/..." still parses as a URI whose scheme is the machine
+            // name, so the scheme itself has to be checked.
+            Uri uri;
+            return Uri.TryCreate(adresse, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         #region Gestion des logins/Password Cynebex
